The example program always narrows the selected records to their color files. The set of types is fixed in the code, so there is no way to see how the type filter treats panchromatic files, or several types at once, without editing the program. I would like an optional second command-line argument that names the wanted image types as a comma-separated list. Matching should ignore case. Color stays the default when nothing is given. An unknown name should fail the run with exit code 1, just as a bad range does. The heading above the file list should name the chosen types.

Right now Main reads one argument, the range string, and passes it to ImageRecordHelper.Filter. After printing the frame numbers it builds a HashSet holding only InfoImageType.Color and passes that to the second Filter overload. The records deliberately carry a panchromatic file on odd frames, but nothing in the program ever asks for one. The type filter's behaviour for other types, or for a set of more than one type, is never exercised. That is the gap: the data is there and the filter takes a set, but the set is a constant.

The fix is a second positional argument holding a comma-separated list of type names. Parsing belongs in a small private helper next to MakeRecord and MakeFile. It takes the raw string and returns the HashSet<InfoImageType> that Filter already accepts. Main then swaps the constant set for the parsed one and otherwise keeps its structure. I prefer this to a flag syntax because the program already treats its first argument positionally and has no option parsing at all. Adding a parser for one optional value would be out of proportion.

InfoImageType is probably an enum, since it is used as InfoImageType.Color and kept in a HashSet, so Enum.TryParse with ignoreCase set to true fits. There is one trap: Enum.TryParse also succeeds for plain numeric strings and for values that are not declared members. So the helper also checks Enum.IsDefined and treats a failure of either check as an unknown name. I split on commas before parsing. That way each piece is parsed as a single member, and a flags-style combination string is never produced even if the enum happens to allow one.

For each piece I trim surrounding spaces and skip it if empty. That lets "Color, Panchromatic" and "color,panchromatic" both work. If no names remain, which covers a missing argument, an empty string, or just commas, the set falls back to Color alone. The program's default behaviour therefore stays as it is today: with zero or one argument it keeps only color files.

An unknown name throws ArgumentException with the message "Unknown image type: " followed by the trimmed name. Main catches that in its own try block and reports it the way the range failure is reported: the message goes to standard error and the exit code is 1. I catch ArgumentException rather than Exception here. The helper only throws that type on purpose, and the range block's broad catch exists because the helper it wraps is external. Here the only code involved is local.

The parsing sits right after the range filter's catch and before the "Records in range" line. That means a bad type name fails the run before anything reaches standard output. Mixing a partial listing with an error would be confusing. It also means the order of checks is now range first, then types, and the header comment has to say that either failure ends the run with exit code 1 before anything is printed.

The heading above the file list changes from "Color files only:" to "Files of type " plus the chosen types, joined with commas and ordered by their enum value so the output is stable whatever order the user typed. With no second argument it reads "Files of type Color only:". That is a visible change to the default output, and the task names it. The comment above the loop said the copies hold only color files. It becomes "files of the wanted types", and its remarks about dropping records with no wanted file and leaving source records untouched still hold.

Take the arguments "" and "panchromatic". Today the second argument is ignored and the loop prints a color line for each selected frame. With the new lines the empty first argument keeps whatever the range helper keeps for an empty string. According to Main's doc comment that is probably all four records. The type set becomes {Panchromatic}, and the listing shows "1: Panchromatic 1_pan.dfi" and "3: Panchromatic 3_pan.dfi". Frames 2 and 4 have no panchromatic file and drop out, which finally shows the drop behaviour the comment describes.

Now take "" and "x". Today the output is the same as with no second argument. With the new lines TryParse fails, standard error gets "Unknown image type: x", and Main returns 1 with nothing on standard output. The arguments "" and "7" also fail, unless 7 happens to be a declared value of the enum, which the IsDefined check settles.

Two doc comments need updating as well. Main's summary says only that the range comes from the first argument. It now also has to describe the second argument and its Color default. The file header describes the run as narrowing to color files and mentions only the range failure. Both would be false after the change.

Tests should pin down several things: the default of Color when the second argument is missing or blank; case-insensitive matching with spaces around names; a two-type list returning both files for odd frames; rejection of unknown names and of undefined numeric values with exit code 1 and no standard output; and the ordered heading text for a list such as "Panchromatic,Color".

@@ -1,9 +1,10 @@
 /*
  * Builds four image records in code, narrows them by a frame range taken from the command line,
- * prints the frame numbers kept, then narrows those again to their color files and prints each
- * one. The range filter runs first because its result feeds the type filter, and a failure there
- * ends the run with exit code 1. Records come from a deterministic builder, so building the same
- * frame twice gives equal values, which the last checks use to show value equality.
+ * prints the frame numbers kept, then narrows those again to the image types named in the second
+ * argument (color files when none are named) and prints each file. The range filter runs first
+ * because its result feeds the type filter; a bad range or an unknown type name ends the run with
+ * exit code 1 before anything is printed. Records come from a deterministic builder, so building
+ * the same frame twice gives equal values, which the last checks use to show value equality.
  */
 using Microsoft.UltraCam.Core.Managed;
 using Microsoft.UltraCam.Dfp.Managed;
@@ -18,7 +19,9 @@
     public class Program
     {
         /// <summary>
-        /// Takes the range string from the first argument; with none, all records are kept.
+        /// Takes the range string from the first argument; with none, all records are kept. The
+        /// optional second argument is a comma-separated list of image type names, matched without
+        /// regard to case; with none, only color files are listed.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -42,13 +45,25 @@
                 Console.Error.WriteLine(e.Message);
                 return 1;
             }
+            HashSet<InfoImageType> wantedTypes;
+            // An unknown type name is reported the same way as a bad range: message on standard
+            // error and exit code 1, before anything is printed on standard output.
+            try
+            {
+                wantedTypes = ParseTypes(args.Length > 1 ? args[1] : "");
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                return 1;
+            }
             Console.WriteLine("Records in range: " + string.Join(", ", selected.Select(r => r.FrameNumber)));
 
-            var colorTypes = new HashSet<InfoImageType> { InfoImageType.Color };
-            Console.WriteLine("Color files only:");
-            // The type filter yields copies holding only color files. The tests expect a record
-            // with no wanted file to be dropped and the source record to keep all its files.
-            foreach (var record in ImageRecordHelper.Filter(selected, colorTypes))
+            Console.WriteLine("Files of type " + string.Join(", ", wantedTypes.OrderBy(t => t)) + " only:");
+            // The type filter yields copies holding only files of the wanted types. The tests
+            // expect a record with no wanted file to be dropped and the source record to keep all
+            // its files.
+            foreach (var record in ImageRecordHelper.Filter(selected, wantedTypes))
             {
                 foreach (var file in record.ImageFiles)
                 {
@@ -61,6 +76,35 @@
             Console.WriteLine("Record 1 equals a record built with the same values: " + records[0].Equals(MakeRecord(1)));
             Console.WriteLine("Record 1 equals record 2: " + records[0].Equals(records[1]));
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of image type names, ignoring case and spaces around each
+        /// name; when no name is given, only color files are wanted.
+        /// </summary>
+        private static HashSet<InfoImageType> ParseTypes(string text)
+        {
+            var types = new HashSet<InfoImageType>();
+            foreach (var part in text.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                InfoImageType type;
+                // TryParse also accepts numbers, so the result must be a defined member too.
+                if (!Enum.TryParse(name, true, out type) || !Enum.IsDefined(typeof(InfoImageType), type))
+                {
+                    throw new ArgumentException("Unknown image type: " + name);
+                }
+                types.Add(type);
+            }
+            if (types.Count == 0)
+            {
+                types.Add(InfoImageType.Color);
+            }
+            return types;
         }
 
         /// <summary>
